The directory converter only works when the bound property has exactly the boxed type it casts to: an int for the check state and the type icon, and a long for the size. If a view model exposes the directory type as an enum, or a size as an int, the converter throws. A type value outside the known icons also throws. The state, type and size conversions should accept any whole-number value, including enums. An unknown type should show the plain file icon. A value that is not a whole number should give the same collapsed result as other unusable input.

Today `Convert` unboxes the bound value directly. "DirStateIcon" and "DirTypeIcon" use `(int)value`, and "SizeStr" uses `(long)value`. In C#, unboxing needs the exact boxed type. A boxed enum can be unboxed with `(int)` only when its underlying type is int. A boxed int cannot be unboxed with `(long)`. Both throw InvalidCastException. So a size property declared as int, or a directory type kept as an enum, breaks the binding with an exception rather than showing something. The type icon has a second weakness. `DirIcon[(int)value]` indexes a six-entry array without a bounds check, so any type value outside 0 to 5 throws IndexOutOfRangeException. The summary comment already warns about that limit instead of handling it.

What I want is one way to read the bound value as a whole number, used by all three numeric conversions. I will add a private static helper, `TryGetWholeNumber`, that returns false for anything that is not an integral value. It accepts an enum or any of sbyte, byte, short, ushort, int, uint and long, and turns them into a long through `System.Convert.ToInt64` with the invariant culture. It has to be fully qualified, because inside this class the bare name `Convert` refers to the converter's own method. ulong is accepted only when it fits in a long, so the conversion cannot overflow. The one case that can still overflow is an enum whose underlying type is ulong with a value above long.MaxValue. That case seems too unlikely in directory types to deserve more code.

I considered simpler routes. One is to call `System.Convert.ToInt64` directly on everything. That would also accept strings and doubles: "1" would be parsed and 1.7 would be rounded. Those values are almost certainly binding mistakes and should not quietly pick an icon. Another is to widen each cast in place, for example `(int)(long)value`, but that just moves the exact-type problem around. A helper with an explicit list of integral types keeps the three call sites short and their behaviour the same.

When the value is not a whole number, each of the three branches returns Visibility.Collapsed. That is the file's existing answer for unusable input: a null value, a non-string parameter and an unknown parameter all give it already. The header comment has to list this case too. Callers will notice one change here. A value of the wrong type used to throw and now gives Collapsed, which for an image or text binding simply fails to show anything.

For an out-of-range type I prefer a visible fallback over Collapsed. A directory entry with an unfamiliar type is still an entry, and the plain "icon_file" image is the neutral choice among the existing names. I will keep it in a named constant, `UnknownDirIcon`, next to the array. Then the fallback is easy to find, and the array comment can say what happens outside 0 to 5 instead of only warning about it. The bounds check compares against `DirIcon.Length`, not a literal 6, so it stays correct if icons are added later.

The state mapping keeps its meaning: 1 is "on", 2 is "su", and any other number is "off". Only the source of the number changes. I will rename the local string to `stateName` so that `state` can hold the long. "SizeStr" passes the long straight to `FileTools.GetSizeStr`, as before. Negative sizes are not my concern here; they went through before and still do.

Some examples. A boxed `int` 2048 with "SizeStr" currently throws InvalidCastException at `(long)value`; afterwards it calls `FileTools.GetSizeStr(2048)`. An enum member whose underlying type is byte and whose value is 4, bound with "DirTypeIcon", currently throws at `(int)value`; afterwards it gives the URI ending in "icon_dir_app.png". An int 7 with "DirTypeIcon" currently throws IndexOutOfRangeException; afterwards it gives the one ending in "icon_file.png". An int 2 with "DirStateIcon" gives "icon_check_su.png" both before and after.

"PopHeight", "NeedTimeShow" and "StarEnable" cast to a list and to string, and those are not part of this need, so they stay as they are. The early null and parameter check also stays. A null value still returns Collapsed before any helper is reached, so the helper never sees null through this path. It still handles null correctly, because every `is` test fails on it.

Tests should pin down these cases. "DirStateIcon" should return the same URIs for boxed int 0, 1, 2 and 3 as before, and the same for a boxed byte or long. "DirTypeIcon" should map each value from 0 to 5, including an enum argument, and both -1 and 6 should give the file icon. "SizeStr" should give equal strings for an int and a long of the same value. A string "1" or a double 1.0 under any of the three parameters should return Visibility.Collapsed and not throw.

@@ -1,8 +1,11 @@
 /*
  * Turns bound values into what the directory views show, choosing the conversion by the binding's
  * string parameter: a check-state icon URI, a type icon URI, a readable size, a popup height, or a
- * visibility or enabled flag from a string. A null value, a non-string parameter or an unknown
- * parameter all give Visibility.Collapsed. Only one-way use works, because ConvertBack throws.
+ * visibility or enabled flag from a string. The check-state, type and size conversions accept any
+ * whole-number value, enums included, and a type value with no icon shows the plain file icon.
+ * A null value, a non-string parameter, an unknown parameter or a value that is not a whole number
+ * for those three conversions all give Visibility.Collapsed. Only one-way use works, because
+ * ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     public class DirDataConver : IValueConverter
     {
         /// <summary>
-        /// Icon names indexed by the bound type value, so that value must be 0 to 5.
+        /// Icon names indexed by the bound type value. A value outside 0 to 5 uses UnknownDirIcon.
         /// </summary>
         private static readonly string[] DirIcon = new string[]
         {
@@ -32,6 +35,10 @@
             "icon_dir_app",
             "icon_dir_set"
         };
+        /// <summary>
+        /// Icon shown for a type value that has no entry in DirIcon.
+        /// </summary>
+        private const string UnknownDirIcon = "icon_file";
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             if (value == null || !(parameter is string))
@@ -40,19 +47,34 @@
             }
             if (((string)parameter).Equals("DirStateIcon"))
             {
+                long state;
+                if (!TryGetWholeNumber(value, out state))
+                {
+                    return Visibility.Collapsed;
+                }
                 // 1 maps to "on", 2 to "su", and any other number to "off"; for example 2 gives
                 // icon_check_su.png.
-                string state = (int)value == 1 ? "on" : ((int)value == 2 ? "su" : "off");
-                return "pack://application:,,,/MPCmover;component/Resource/icon_check_" + state + ".png";
+                string stateName = state == 1 ? "on" : (state == 2 ? "su" : "off");
+                return "pack://application:,,,/MPCmover;component/Resource/icon_check_" + stateName + ".png";
             }
             if (((string)parameter).Equals("DirTypeIcon"))
             {
-                string iconFile = DirIcon[(int)value];
+                long type;
+                if (!TryGetWholeNumber(value, out type))
+                {
+                    return Visibility.Collapsed;
+                }
+                string iconFile = (type >= 0 && type < DirIcon.Length) ? DirIcon[type] : UnknownDirIcon;
                 return "pack://application:,,,/MPCmover;component/Resource/" + iconFile + ".png";
             }
             if (((string)parameter).Equals("SizeStr"))
             {
-                return FileTools.GetSizeStr((long)value);
+                long size;
+                if (!TryGetWholeNumber(value, out size))
+                {
+                    return Visibility.Collapsed;
+                }
+                return FileTools.GetSizeStr(size);
             }
             if (((string)parameter).Equals("PopHeight"))
             {
@@ -77,5 +99,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a boxed integral value or enum as a long. Strings, floating-point values and
+        /// anything else give false, so they are never parsed or rounded into an icon or size.
+        /// </summary>
+        private static bool TryGetWholeNumber(Object value, out long number)
+        {
+            if (value is Enum || value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                number = (long)(ulong)value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
